Every colour painted onto the gray strip surface is reduced to gray by a plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured text on a coloured background can vanish. Let whoever sets up the renderer ask for a conversion that follows perceived brightness instead. The choice must apply equally to single colours and to runs of colours, and must leave alpha and neutral grays alone. Anyone who does not ask for it must get exactly today's output.

The gray value of a colour is worked out in two places here. CloseTextFile takes one packed ARGB int, averages its red, green and blue, and returns alpha shifted up by eight with the gray below it. Allocate does the same average for each entry of a colour run and writes the result to the even bytes of pixelBuffer, with alpha in the odd bytes. Both use the expression (red + green + blue) / 3, and nothing lets a caller choose otherwise.

The trouble with that average is that it treats the three channels as equally bright, which the eye does not. Opaque red 0xFFFF0000, green 0xFF00FF00 and blue 0xFF0000FF each sum to 255, so each becomes gray 85. Red lettering on a pure green fill ends up as 85 on 85 and cannot be read. Yellow and cyan collide in the same way, both at 170.

The usual remedy is a weighted sum with roughly 0.299 for red, 0.587 for green and 0.114 for blue. With those weights red becomes 76, green 150 and blue 29, so the three primaries separate clearly. Yellow goes to 226 and cyan to 179. That is the behaviour I want to make available.

I do not want to swap the formula outright. Many coloured pixels of existing output would shift, and anyone comparing rendered pages or relying on the present shades would see a difference they did not ask for. So the average stays the default, and the weighted form is something the creator of the renderer requests. The one-argument constructor keeps its signature and passes the average along to a second constructor that takes the choice.

Fixing the choice at construction is deliberate. A settable property would be shorter, but CloseTextFile hands back a packed value that its caller probably keeps for a while before painting with it. If the mode could change in between, a solid fill and a gradient on the same page could be converted by different rules. A readonly field rules that out. Adding a parameter to CloseTextFile or Allocate is not attractive either, since both are overrides and their signatures belong to the base class.

For the choice itself I prefer a small enum to a boolean. A bare true at a construction site says nothing about what it turns on, whereas Average and Luminance read plainly. I nest the enum inside ServerDictionary because it only has meaning for this conversion, and that also keeps its name from clashing with anything else in the namespace.

The arithmetic should stay in integers, as it is now. Scaling the weights by 65536 gives 19595, 38470 and 7471, which add up to exactly 65536. That exact sum matters: a colour whose channels are all v gives v times 65536, and after adding a half and shifting right by sixteen the answer is v again. White stays 255, black stays 0 and every neutral gray is the same under both conversions. The largest intermediate is 255 times 65536 plus 32768, far inside an int, and the result never exceeds 255, so the cast to byte loses nothing.

I round the weighted sum to nearest, while the average goes on truncating as it does today. It would be tempting to make the two consistent, but rounding the average would alter existing results: channels 0, 0 and 2 give 0 now and would give 1. The default path has to keep its integer division by three untouched.

Both call sites should go through one helper, ConvertToGray, which looks at the chosen mode and returns a byte. Writing the branch out twice would invite the two places to drift apart, and a solid colour that disagrees with the same colour inside a run would show as a seam. The cost is one comparison per entry in Allocate's loop. I could test the mode once outside and keep two loops, but that duplicates the unpacking for a gain I have no evidence is needed.

Taking a half-transparent red as a worked example, 0x80FF0000 passed to CloseTextFile gives 0x8055 today, and still does with the one-argument constructor. With Luminance requested the gray is 76, which is 0x4C, so the result is 0x804C. In Allocate the same colour at index 0 puts 85 and 128 in the first two bytes of pixelBuffer today, and 76 and 128 under Luminance. Alpha never enters the conversion, so coverage and blending receive it as before.

EnableEmulator receives a whole source surface rather than ARGB colours, so its pixels have probably been converted already when that surface was painted. Weighting has nothing to work on there, and I leave it alone. It does follow that a page composed of several surfaces needs each of their renderers created with the same choice, and whichever code creates them still has to be checked before the option is used for layered output. The comments that state the average as the only rule, including the worked example in CloseTextFile, have to mention both conversions.

A test should first pin the default: the primaries all at 85 and 0x80FF0000 at 0x8055 through the existing constructor. With Luminance it should expect 76, 150 and 29 for the primaries, and should run all 256 neutral grays through both modes and get each value back. The last check worth having is agreement between the two paths, by painting a one-pixel run at full coverage with an opaque colour and comparing the gray on the surface with the low byte from CloseTextFile.

@@ -1,7 +1,9 @@
 /*
  * Composites into a strip surface of byte rows through the inherited containerSet's DeleteControl.
- * Colours become gray by averaging red, green and blue: CloseTextFile packs one colour as alpha<<8
- * | gray, and Allocate expands a run of ARGB ints into gray/alpha pairs in a reused scratch
+ * Colours become gray by averaging red, green and blue or, when asked for at construction, by
+ * weighting them for perceived brightness. Both places that convert follow the same choice:
+ * CloseTextFile packs one colour as alpha<<8 | gray, and Allocate expands a run of ARGB ints into
+ * gray/alpha pairs in a reused scratch
  * buffer. Destination columns are passed as pixel positions within a row, and rows and columns are
  * made relative to the surface's Bounds origin first.
  */
@@ -9,7 +11,25 @@
 {
     internal class ServerDictionary : MenuService
     {
+        /// <summary>
+        /// The ways a colour's red, green and blue can be reduced to one gray value.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// The three channels count equally; the result is truncated.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// The channels are weighted by how bright they appear, green most and blue least.
+            /// </summary>
+            Luminance
+        }
+
         private MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
+        // Fixed at construction, so packed colours and colour runs always agree.
+        private readonly GrayConversion grayConversion;
         private byte[] pixelBuffer;
         /// <summary>
         /// pixelBuffer holds BufferPixels (65536) gray/alpha pairs, hence 131072 bytes; count must
@@ -17,9 +37,23 @@
         /// </summary>
         private const int BufferPixels = 65536;
 
+        // Luminance weights 0.299, 0.587 and 0.114 scaled by 65536. They add up to exactly 65536,
+        // so a colour with equal channels keeps its value.
+        private const int RedWeight = 19595;
+        private const int GreenWeight = 38470;
+        private const int BlueWeight = 7471;
+        private const int WeightShift = 16;
+        private const int WeightHalf = 1 << (WeightShift - 1);
+
         internal ServerDictionary(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+
+        internal ServerDictionary(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface, GrayConversion grayConversion)
         {
             this.surface = surface;
+            this.grayConversion = grayConversion;
             this.pixelBuffer = new byte[131072];
         }
 
@@ -29,9 +63,9 @@
             byte red = (byte)((color >> 16) & 0xFF);
             byte green = (byte)((color >> 8) & 0xFF);
             byte blue = (byte)(color & 0xFF);
-            // Example: red 255, green 0 and blue 0 give gray 85, and alpha 128 makes the result
-            // 0x8055.
-            byte gray = (byte)((red + green + blue) / 3);
+            // Example: red 255, green 0 and blue 0 with alpha 128 give gray 85 and the result 0x8055
+            // by Average, or gray 76 and the result 0x804C by Luminance.
+            byte gray = this.ConvertToGray(red, green, blue);
             return (alpha << 8 | gray);
         }
 
@@ -64,12 +98,27 @@
                 blue = (byte)((colors[colorOffset + i]) & 0xFF);
 
                 // Even bytes take gray and odd bytes take alpha.
-                this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                this.pixelBuffer[2 * i] = this.ConvertToGray(red, green, blue);
                 this.pixelBuffer[2 * i + 1] = alpha;
             }
             rows = this.surface.Bitmap;
             // The buffer is filled from index 0, so the blend reads from index 0 as well.
             this.containerSet.DeleteControl(rows[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.pixelBuffer, 0, coverage, coverageOffset);
+        }
+
+        /// <summary>
+        /// Reduces one colour to gray by the conversion chosen at construction. Average truncates;
+        /// Luminance rounds to the nearest value.
+        /// </summary>
+        private byte ConvertToGray(byte red, byte green, byte blue)
+        {
+            if (this.grayConversion == GrayConversion.Luminance)
+            {
+                int weighted = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+                return (byte)((weighted + WeightHalf) >> WeightShift);
+            }
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void EnableEmulator(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
